The fresh-game reset does not really return static collections to how the game starts them. Any non-generic collection, such as a list or dictionary, is swapped for an empty one, so entries the game puts in at startup vanish before the first test runs. Generic collections that are not non-generic collections, such as HashSet, are never replaced at all, so whatever one test adds leaks into the next. Each test should begin with every static collection holding exactly its startup contents, and no test should see another test's changes, so results no longer depend on test order.

ResetStatics works in two phases. On its first call, while initial is still empty, it runs every class constructor and stores each non-literal, non-readonly static field's value in initial. On that call and every later one it writes the stored values back, but with one twist: if the stored value is an ICollection, it writes Activator.CreateInstance(kv.Value.GetType()) instead, which is a brand-new, empty instance of the same type.

That twist is what breaks things. A static List<int> that a field initializer fills with 1, 2, 3 comes back as an empty List<int> on every call to ResetStatics, including the very first one. So no test ever sees the game's real starting state for that field. The emptying is deliberate, since it stops one test's additions from reaching the next, but it throws away the starting contents along with them.

The opposite problem hides behind the `is ICollection` test. HashSet<T> implements only the generic ICollection<T>, not the non-generic ICollection, so it fails the check and the stored reference is written back as it is. That stored reference is the live set. If a static HashSet<string> starts as {"a"} and a test adds "b", the next test finds {"a", "b"}. The snapshot itself is also live: initial[f] holds the same object the game mutates, so even a correct restore would copy already-changed contents.

There is a latent crash too. Arrays are ICollection, but an array type has no parameterless constructor, so Activator.CreateInstance on, say, int[] throws. Probably no static array field is writable today, or every test would fail, but the first one a maintainer adds would stop the whole suite.

The fix I want is a single helper that makes a private copy of a value. Collections come back as new instances holding the same items, and anything else is returned unchanged. It is used in both phases. The snapshot stores a copy taken right after the class constructors run, so later mutation of the live field cannot reach it. The restore hands out a further copy every time, so no two tests share one instance, and the snapshot never reaches the game itself. The one-line comment on ResetStatics, the doc comment on initial and the header paragraph all describe the old behaviour and need to say this instead.

Inside the helper the order of checks matters. Arrays go first, through Array.Clone, because an array is also an IList but has a fixed size, so IList.Add would throw. Non-generic IDictionary comes next: a new instance filled with every DictionaryEntry. That covers Dictionary<K,V>, SortedDictionary and Hashtable. Then IList, filled item by item, which covers List<T> and ArrayList. Everything else that is an ICollection or an ICollection<T> is copied through a constructor taking IEnumerable<T>. I find T from the type's IEnumerable<> interface and pass the items through Enumerable.Cast, invoked by reflection, so the argument has the right static type. That covers HashSet<T>, Queue<T>, LinkedList<T> and Stack<T>. A value that is neither kind of collection, including strings, is returned as it is, exactly as today.

I considered simply widening the existing check to ICollection<T> and keeping the emptying. That would stop the HashSet leak but keep losing startup contents, which is the larger distortion. Copying contents fixes both. I also considered deep-copying the elements, but that would have to clone arbitrary game objects. Shallow copies match what a fresh process gives for the collection structure, and element objects that the game mutates in place remain a known limit. The copies also do not keep a custom comparer a dictionary or set was built with. The old emptying code lost it as well for the dictionaries and sets it emptied, but a HashSet, which it never replaced, kept its comparer, so that case gets worse.

Stack<T> needs care. It enumerates from the top, and its IEnumerable<T> constructor pushes in that order, so a naive copy would come back reversed. I reverse the items first for Stack<>. When a collection type has no such copying constructor, I fall back to today's behaviour: an empty new instance if it is a non-generic ICollection, otherwise the value unchanged. The non-generic Stack and Queue take that path, so they stay empty-on-reset exactly as now, and nothing that works today starts throwing. Types whose current handling already throws, such as a ReadOnlyCollection without a parameterless constructor, behave no worse. A null value is returned as null.

Worked through with examples: a static List<int> built as {1, 2, 3} gives an empty list under the present lines, and a new list containing 1, 2, 3 under the new ones. A static HashSet<string> built as {"a"} to which one test adds "b" is, under the present lines, the same set {"a", "b"} in the next test. Under the new lines the next test gets a distinct set {"a"}. A Stack<int> with 3 on top of 2 on top of 1 copies to the same order. The Component singleton clearing and the constructor's call to Restart are untouched, and PanelTests calling Restart(Engine.DataPath) keeps working because Restart's signature does not change.

A test should pin down three things. A static collection with initializer contents should still hold those contents at the start of a test. A collection mutated in one test should be back to its starting contents after Restart. And two consecutive Restart calls should hand out different instances that both equal the snapshot.

@@ -3,7 +3,8 @@
  * picks a new temporary data folder and calls Restart. Restart resets the game's static fields,
  * restores the console, resets the engine and its device settings, fills the host map and
  * registers scenes. ResetStatics records each static field's starting value on its first run and
- * writes those values back on every later run. Find and TextOf look up objects and label text by
+ * writes those values back on every run; a collection is restored as a new instance holding its
+ * starting items, so no test sees what another put in or took out. Find and TextOf look up objects and label text by
  * their slash-separated path.
  */
 using System;
@@ -24,7 +25,8 @@
     static readonly Assembly game = typeof(GameManager).Assembly;
     /// <summary>
     /// Starting values of the static fields, keyed by field. It is filled only by the first
-    /// ResetStatics call, after class constructors have run, and only read after that.
+    /// ResetStatics call, after class constructors have run, and only read after that. Collections
+    /// are stored as private copies, so the game never holds or changes the ones kept here.
     /// </summary>
     static readonly Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
     /// <summary>
@@ -59,7 +61,8 @@
         Program.RegisterScenes();
     }
 
-    // The game keeps its state in statics: put each back to the value its type started with.
+    // The game keeps its state in statics: put each back to the value its type started with,
+    // giving every collection a fresh copy of its starting contents.
     static void ResetStatics()
     {
         IEnumerable<Type> types = game.GetTypes().Concat(typeof(TDGManager).Assembly.GetTypes()).Where(t => !t.ContainsGenericParameters);
@@ -69,12 +72,51 @@
                 RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                     if (!f.IsLiteral && !f.IsInitOnly)
-                        initial[f] = f.GetValue(null);
+                        initial[f] = Fresh(f.GetValue(null));
             }
         foreach (KeyValuePair<FieldInfo, object> kv in initial)
-            kv.Key.SetValue(null, kv.Value is ICollection ? Activator.CreateInstance(kv.Value.GetType()) : kv.Value);
+            kv.Key.SetValue(null, Fresh(kv.Value));
         foreach (Type t in types.Where(t => t.IsSubclassOf(typeof(Component)) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
             typeof(GetInstance<>).MakeGenericType(t).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+    }
+
+    // A private copy of a static's value: collections come back as new instances holding the same
+    // items (the items themselves are shared), so no test sees what an earlier one put in or took
+    // out; any other value is returned as it is.
+    static object Fresh(object value)
+    {
+        if (value == null)
+            return null;
+        Type type = value.GetType();
+        if (value is Array)
+            return ((Array)value).Clone();
+        if (value is IDictionary)
+        {
+            IDictionary copy = (IDictionary)Activator.CreateInstance(type);
+            foreach (DictionaryEntry e in (IDictionary)value)
+                copy.Add(e.Key, e.Value);
+            return copy;
+        }
+        if (value is IList)
+        {
+            IList copy = (IList)Activator.CreateInstance(type);
+            foreach (object item in (IList)value)
+                copy.Add(item);
+            return copy;
+        }
+        Type[] interfaces = type.GetInterfaces();
+        if (!(value is ICollection) && !interfaces.Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>)))
+            return value;
+        Type items = interfaces.Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>)).Select(i => i.GetGenericArguments()[0]).FirstOrDefault();
+        ConstructorInfo copier = items == null ? null : type.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(items) });
+        if (copier == null)
+            return value is ICollection ? Activator.CreateInstance(type) : value;
+        IEnumerable<object> contents = ((IEnumerable)value).Cast<object>();
+        // A stack enumerates from its top and its constructor pushes in that order, so reverse first.
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>))
+            contents = contents.Reverse();
+        object typed = typeof(Enumerable).GetMethod("Cast").MakeGenericMethod(items).Invoke(null, new object[] { contents });
+        return copier.Invoke(new[] { typed });
     }
 
     protected static GameObject Find(string path)
